The optional data in a FIR header is awkward to use from .NET code. Issue and expiry dates come back as a raw year, month and day. Nothing says whether they are set or form a real date, and nothing tells whether the data is in force on a given day. The UUID is spread over sixteen separate byte fields that have to be copied one by one in both directions. Callers should be able to move these dates to and from DateTime, ask whether the data is valid on a day, and read or write the UUID as a 16-byte array. The native header layout must stay the same.

The optional data block of a FIR header is declared as plain structs that mirror the native record. FIR_DATE holds a ushort Year and two bytes, Month and Day. FIR_UUID_INFO holds a uint Index followed by sixteen byte fields named UUID1 to UUID16. FIR_OPTIONAL_DATA strings these together with the PINs, privilege and site ID, and carries an IssueDate and ExpireDate, both commented only as the issue and expire date of the certificate. None of these structs has any behaviour. A caller who wants to know whether a FIR's certificate is still current has to pull the three date fields out, decide what a zero year means, build a DateTime, and handle the case where the fields do not form a real date. A caller who wants the UUID has to list sixteen fields by hand.

The main constraint is that FIR_HEADER is passed to native code by pointer. Its own comment says the field order and widths must not change, and elsewhere in the program the native import takes a FIR_HEADER pointer. FIR_OPTIONAL_DATA is nested in the header, and FIR_DATE and FIR_UUID_INFO are nested in that. So I can add no field to any of them, and I cannot swap the byte fields for an array. A managed array would also make the struct no longer unmanaged, and the pointer signature would stop compiling. Methods and properties do not affect layout, so everything I add is a method or a get-only property. That keeps the header blittable and the pointer import untouched.

For FIR_DATE I want three things. First, a way to tell an unset date from a set one. An all-zero record is the natural "not set" value for a struct that arrives zero-filled from native code, so an IsEmpty property checks that Year, Month and Day are all zero. Second, a conversion to DateTime that cannot throw. I write it as a Try method with an out parameter, not as a method that returns DateTime directly. The fields come from data that may have been written by other tools, and something like month 13 or 30 February should be something the caller can test for, not an ArgumentOutOfRangeException from the DateTime constructor. Third, a static FromDateTime that takes the date part and drops the time of day, so filling an expiry date before enrolment is one line.

The Try conversion checks the ranges explicitly: Year from 1 to 9999, Month from 1 to 12, and Day from 1 to DateTime.DaysInMonth for that year and month. Only then does it call new DateTime(Year, Month, Day). Because Year is a ushort, the lower bound really means rejecting zero, and the upper bound rejects values up to 65535 that DateTime cannot hold. On failure the out value is DateTime.MinValue, which callers should not rely on anyway. For example, Year 2024, Month 2, Day 29 gives true and 29 February 2024 at midnight. Year 2024, Month 2, Day 30 gives false, because DaysInMonth(2024, 2) is 29. Today the only way to reach a DateTime is to call the constructor yourself, and the second case would throw.

FromDateTime casts Year to ushort and Month and Day to byte. These casts are lossless, because DateTime years stop at 9999 and months and days fit easily in a byte. A round trip through FromDateTime and then the Try conversion gives back the same calendar day at midnight.

On FIR_OPTIONAL_DATA, the useful question is whether the data is in force on a given day, so I add IsValidOn taking a DateTime. It compares date.Date, not the full moment, so the time of day never matters. I treat both ends as inclusive. Data whose ExpireDate is 31 December 2025 is valid throughout that day and invalid from 1 January 2026. Concretely, with an empty IssueDate and that ExpireDate, IsValidOn for 31 December 2025 at 15:00 trims to 31 December, which is not greater than the limit, and returns true. For 1 January 2026 it returns false. An empty IssueDate or ExpireDate places no limit on that side, so a fully zeroed block is valid on every day. That matches how a header with no certificate dates behaves today.

The case I had to decide deliberately is a date that is set but not a real calendar date. I could ignore it and treat it like an empty date, but that would quietly turn a corrupt expiry into "never expires". Instead, a non-empty date that fails the Try conversion makes IsValidOn return false on every day. The short-circuit in each condition keeps this compact: the out variable is always assigned by the Try call on the left of the OR, so the comparison on the right is well defined for the compiler and at run time. I also put a short doc comment on IssueDate and ExpireDate saying that an empty value means no limit, so the field comments agree with the new method.

For FIR_UUID_INFO I add GetUUID, which returns a new 16-byte array in field order, UUID1 first, and SetUUID, which fills UUID1 to UUID16 from such an array. Index is deliberately left out of both. The existing comment on UUIDInfo describes the block as a 4-byte index plus 16 data bytes, and the index is a separate number, not part of the identifier. I considered returning a System.Guid, but the Guid constructor reads its first groups in little-endian order. The printed form would then depend on a byte order that the native side never promised. A plain array in field order says exactly what is stored.

SetUUID throws ArgumentNullException for a null array and ArgumentException when the length is not 16. A shorter array would leave old bytes behind, and a longer one would silently drop data. Both are bugs the caller should hear about, not something to pad or truncate. For example, passing bytes 0x00 to 0x0F sets UUID1 to 0x00 and UUID16 to 0x0F, and GetUUID afterwards returns the same sixteen values.

One edge case comes from these being structs. SetUUID mutates the struct it is called on, so it only sticks when called on a variable. A chain through local variables, such as header.OptionalData.UUIDInfo.SetUUID(bytes) with header a local FIR_HEADER, works because each step is a field of a variable. Calling it on a copy returned by a property or method would change the copy only. Every member here is a public field, so the normal usage works. I mention it only because a later switch to properties would break it.

Nothing else in the file has to change. The constants, enums and classes are untouched, the HFIR finalizer and the callback records are not involved, and no existing member changes name or type. Existing code that sets Year, Month and Day directly, or reads UUID1 and the rest directly, keeps working exactly as before.

Tests should pin down the following. An all-zero FIR_DATE is empty and fails the Try conversion. The 29 February 2024 and 30 February 2024 cases go as described. FromDateTime drops the time and round-trips. IsValidOn treats both ends as inclusive, trims the time of day, ignores empty dates, and returns false for a set but impossible date. GetUUID and SetUUID round-trip and leave Index unchanged. SetUUID rejects null and arrays of length 15 and 17. A check that Marshal.SizeOf or sizeof of FIR_HEADER is unchanged would guard the layout promise.

@@ -321,6 +321,45 @@
                 public ushort Year;		// Year Information
                 public byte Month;		// Month Information
                 public byte Day;		// Day Information
+
+                /// <summary>
+                /// An all-zero date means the field was never set.
+                /// </summary>
+                public bool IsEmpty
+                {
+                    get { return Year == 0 && Month == 0 && Day == 0; }
+                }
+
+                /// <summary>
+                /// Converts to a DateTime at midnight. Returns false when the fields do not form
+                /// a real calendar date, which includes the empty date.
+                /// </summary>
+                public bool TryToDateTime(out DateTime value)
+                {
+                    value = DateTime.MinValue;
+                    if (Year < 1 || Year > 9999 || Month < 1 || Month > 12)
+                    {
+                        return false;
+                    }
+                    if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                    {
+                        return false;
+                    }
+                    value = new DateTime(Year, Month, Day);
+                    return true;
+                }
+
+                /// <summary>
+                /// Builds a FIR_DATE from the date part of a DateTime; the time of day is dropped.
+                /// </summary>
+                public static FIR_DATE FromDateTime(DateTime value)
+                {
+                    FIR_DATE date = new FIR_DATE();
+                    date.Year = (ushort)value.Year;
+                    date.Month = (byte)value.Month;
+                    date.Day = (byte)value.Day;
+                    return date;
+                }
             }
 
             /// <summary>
@@ -345,6 +384,35 @@
                 public byte UUID14;
                 public byte UUID15;
                 public byte UUID16;
+
+                /// <summary>
+                /// Returns the 16 UUID bytes in field order, UUID1 first. Index is not included.
+                /// </summary>
+                public byte[] GetUUID()
+                {
+                    return new byte[] { UUID1, UUID2, UUID3, UUID4, UUID5, UUID6, UUID7, UUID8,
+                        UUID9, UUID10, UUID11, UUID12, UUID13, UUID14, UUID15, UUID16 };
+                }
+
+                /// <summary>
+                /// Fills UUID1 to UUID16 from exactly 16 bytes, the first byte into UUID1. Index
+                /// is left as it is.
+                /// </summary>
+                public void SetUUID(byte[] uuid)
+                {
+                    if (uuid == null)
+                    {
+                        throw new ArgumentNullException("uuid");
+                    }
+                    if (uuid.Length != 16)
+                    {
+                        throw new ArgumentException("UUID must be 16 bytes.", "uuid");
+                    }
+                    UUID1 = uuid[0]; UUID2 = uuid[1]; UUID3 = uuid[2]; UUID4 = uuid[3];
+                    UUID5 = uuid[4]; UUID6 = uuid[5]; UUID7 = uuid[6]; UUID8 = uuid[7];
+                    UUID9 = uuid[8]; UUID10 = uuid[9]; UUID11 = uuid[10]; UUID12 = uuid[11];
+                    UUID13 = uuid[12]; UUID14 = uuid[13]; UUID15 = uuid[14]; UUID16 = uuid[15];
+                }
             }
 
             /// <summary>
@@ -361,9 +429,32 @@
                 public uint PIN2;            // Personal Identification Number 2
                 public uint Privilege;       // Authority of operator who create FIR
                 public uint SiteID;          // CSN(공장고유 시리얼 번호) 또는 회사고유번호로 
+                /// <summary>
+                /// An empty IssueDate or ExpireDate places no limit on that side.
+                /// </summary>
                 public FIR_DATE IssueDate;    // Issue date of certificate
                 public FIR_DATE ExpireDate;   // Expire date of certificate
                 public UInt32 Reserved;		// Reserved for extended command
+
+                /// <summary>
+                /// True when the date part of the given moment lies between IssueDate and
+                /// ExpireDate, both days included. A date that is set but is not a real calendar
+                /// date makes the data invalid on every day.
+                /// </summary>
+                public bool IsValidOn(DateTime date)
+                {
+                    DateTime day = date.Date;
+                    DateTime limit;
+                    if (!IssueDate.IsEmpty && (!IssueDate.TryToDateTime(out limit) || day < limit))
+                    {
+                        return false;
+                    }
+                    if (!ExpireDate.IsEmpty && (!ExpireDate.TryToDateTime(out limit) || day > limit))
+                    {
+                        return false;
+                    }
+                    return true;
+                }
             }
 
             /// <summary>
